A battle figure that is paused can never carry on: only a new action moves it again, so an attack frozen halfway is lost. Switching a figure off is worse. It comes back stuck on one frame, a cut-off attack stays counted, and a cut-off hit flash leaves the sprite bright with no further flashes.

Add a public `resumeAllAnimation` that continues from the frozen frame. A figure switched off and on should continue likewise unless paused, its interrupted attack uncounted meanwhile and its flash ended. An action set on an inactive figure should show its first frame and play once active.

The pause is one-way. `pauseAllAnimation` sets `isPaused` and calls `StopAnimation`, which stops the coroutine and drops the reference to it. The position in the action lives only in the local `i` of the `for` loop in `Animate`, so it dies with the coroutine. Nothing is left from which the figure could continue, and the summary says as much: the freeze holds until the next action.

Take an attack with 4 frames, paused while `attack_2` is on screen. Under the present lines the coroutine is gone and `attackCount` goes from 1 to 0. The only way forward is `setAction`: with "attack" the figure starts over at `attack_0`, with the default action the rest of the swing never appears. What I want is that a resume shows `attack_2` again, then `attack_3`, and then hands over to the default action as an undisturbed attack does.

The second interruption is one this class never hears about. Unity stops a behaviour's coroutines when its game object is deactivated, but it does not clear the fields that refer to them. `AnimationCoroutine` stays set although nothing runs, the figure returns frozen, and an attack cut off this way stays in `attackCount` until some later `setAction` reaches `StopAnimation`. Anything that waits for that count would wait for an attack that no longer plays.

The flash suffers more. Suppose a hit lands and the object goes inactive 0.05 s later. `WhiteFade` has set the colour to `Color.white * 2f` and never reaches the line that restores it. `WhiteFadeCoroutine` also stays non-null, and a hit starts a flash only when that field is null, so this figure stays bright and never flashes again. `EnemyUnit` reads the same field to decide when its offset returns to zero, so a stale value reaches beyond the figure itself.

All of this has one root: the state of playback is held by the coroutine, and the coroutine can vanish. So I move the position into two fields, `frameIndex` and `frameCount`, and let the coroutine merely advance them. A single private `Play` starts the coroutine from wherever those fields stand. `setAction` resets them and calls it, and both the resume and the return to activity call it without resetting anything.

One alternative is to keep the coroutine alive during a pause and have it spin while `isPaused` is true. That would handle the explicit pause but not deactivation, where the coroutine is killed regardless. It would also leave a paused attack in `attackCount`, whereas today a pause takes it out, and callers may rely on that. Driving the frames from `Update` would survive both interruptions, but it would alter the timing of every action for no further gain, so I keep the `WaitForSeconds` steps.

The default action needs care, because today it loops by having `Animate` start a fresh copy of itself. With the position in fields, it is simpler to set `frameIndex` back to 0 at the end of a pass and stay in the same coroutine. The comparison with `DefaultUnitAction` has to remain at the end of each pass, since that field is public and may change while the figure stands. If it does, the old action finishes its pass and the new default takes over, as now.

An action that has run out must not be resumable. When the last frame has had its time, `frameCount` becomes 0, and `Play` does nothing with a count of 0. That matters for "dead" and "win", which stay on their last frame: without it, a dead figure switched off and on could be picked up again. Still sprites need no special case, because `setAction` leaves the count at 0 for them. `Clear` also sets it to 0, since a cleared figure should not start moving when its object is activated later.

I keep the attack count symmetrical around interruptions. `Animate` raises it whenever it starts on an attack, including a resumed one, and either its normal end or `StopAnimation` lowers it. For the paused attack above the count runs 1, 0 during the pause, 1 after the resume and 0 at the end. A second pause finds no coroutine and so takes nothing off twice.

`OnDisable` calls `StopAnimation` and ends a running flash, and `OnEnable` calls `Play`. An explicit pause outranks activation: `Play` returns while `isPaused` is set, so a paused figure switched off and on stays frozen until it is resumed or given an action. Ending the flash instead of resuming it is deliberate, because the remainder of a 0.15 s flash means little once the figure has been away. `OnDisable` also fires when only the component is disabled, so playback halts then too, where the coroutine would have kept running before. That fits the idea of a figure being switched off.

There is also the action given to an inactive figure. Unity refuses to start a coroutine there, so an action with frames currently shows nothing and is lost. `Play` checks `activeInHierarchy`, shows the frame at `frameIndex` and leaves the rest to `OnEnable`. The flash gets the same check, so a hit on an inactive figure still plays its sounds but attempts no flash. The attack count does not rise in that state until the frames really begin.

A resumed frame gets its full 0.1 s again, so each interruption can lengthen an action by up to one frame. Tracking the fraction already spent would need a clock of its own, and I do not think anyone would see the difference. For existing callers of `setAction` on an active figure, the frame names, their order and the step of `FrameTime` stay as they are. The old `!isPaused` test at the end of `Animate` can go, because a pause stops the coroutine before it could ever get there.

Tests should pin down the paused attack: the frame shown after the resume, the count at each stage, and the return to the default action. A second should deactivate a figure in the middle of a flash and check that the colour is white, that `WhiteFadeCoroutine` is null, and that a later hit flashes again. Further cases worth having are a finished "dead" that does not replay on activation, a paused figure that stays paused through it, a cleared figure that stays still, and an action set while inactive that starts from its first frame once the object is active.

@@ -5,7 +5,8 @@
  * carry damage and death sounds. setAction is the way in for every action: it stops the running
  * animation, plays a hit's or death's sounds, then either starts Animate or shows one still
  * sprite. Animate loops the default action and hands every other action back to it, except dead
- * and win.
+ * and win. An action cut short by a pause, or by this object being switched off, keeps its place
+ * in frameIndex, and Play goes on from there.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
     private AudioClip DeadClip;
     private Coroutine AnimationCoroutine;
     private bool isPaused = false;
+    /// <summary>
+    /// Frames of the current action; 0 when it is a still sprite or has played to its end.
+    /// </summary>
+    private int frameCount = 0;
+    /// <summary>
+    /// Frame of the current action that is on screen, kept while the animation is interrupted.
+    /// </summary>
+    private int frameIndex = 0;
 
     private const float FrameTime = 0.1f;
     /// <summary>
@@ -131,6 +140,8 @@
     public void Clear(bool isClearTextures, bool isClearWWW)
     {
         StopAnimation();
+        // A cleared figure has nothing to go on with when it is resumed or switched on again.
+        frameCount = 0;
         if (isClearTextures)
         {
             Textures.Clear();
@@ -145,13 +156,48 @@
     }
 
     /// <summary>
-    /// Freezes the figure on its current frame until the next action.
+    /// Freezes the figure on its current frame until resumeAllAnimation or the next action. A
+    /// frozen attack is not counted in attackCount.
     /// </summary>
     public void pauseAllAnimation()
     {
-        // The next setAction clears isPaused.
+        // resumeAllAnimation and the next setAction clear isPaused.
         isPaused = true;
         StopAnimation();
+    }
+
+    /// <summary>
+    /// Lets a figure frozen by pauseAllAnimation go on from the frame it stopped on. Does nothing
+    /// when the figure is not paused.
+    /// </summary>
+    public void resumeAllAnimation()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Play();
+    }
+    #endregion
+
+    #region Switching the figure off and on
+    private void OnEnable()
+    {
+        // Does nothing for a paused figure, a still sprite or an action that has ended.
+        Play();
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutines of an inactive object without clearing our references, so
+        // both are stopped here by hand.
+        StopAnimation();
+        if (WhiteFadeCoroutine != null)
+        {
+            StopCoroutine(WhiteFadeCoroutine);
+            EndFlash();
+        }
     }
     #endregion
 
@@ -185,7 +231,8 @@
             }
             // A hit during a running flash does not restart it; the flash lasts 0.15 s from the
             // first hit.
-            if (WhiteFadeCoroutine == null)
+            // An inactive figure cannot run a coroutine and does not flash.
+            if (WhiteFadeCoroutine == null && gameObject.activeInHierarchy)
             {
                 WhiteFadeCoroutine = StartCoroutine(WhiteFade());
             }
@@ -197,14 +244,15 @@
 
         // An action missing from the sheet, or any action when there is no sheet, counts as zero
         // frames and falls back to a still sprite of exactly that name.
-        int frames = 0;
+        frameIndex = 0;
+        frameCount = 0;
         if (Sheet != null && Sheet.Frames.ContainsKey(action))
         {
-            frames = Sheet.Frames[action];
-        }
-        if (frames > 0)
-        {
-            AnimationCoroutine = StartCoroutine(Animate(action, frames));
+            frameCount = Sheet.Frames[action];
+        }
+        if (frameCount > 0)
+        {
+            Play();
         }
         else
         {
@@ -212,35 +260,58 @@
         }
     }
 
-    private IEnumerator Animate(string action, int frames)
+    /// <summary>
+    /// Plays the current action from frameIndex on: from the start after setAction, from the
+    /// interrupted frame after a pause or after the object was switched off.
+    /// </summary>
+    private void Play()
+    {
+        if (frameCount <= 0 || isPaused || AnimationCoroutine != null)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            // No coroutine can start on an inactive object; OnEnable plays the frames later.
+            Show(CurrentAction + "_" + frameIndex);
+            return;
+        }
+        AnimationCoroutine = StartCoroutine(Animate(CurrentAction));
+    }
+
+    private IEnumerator Animate(string action)
     {
         bool isAttack = action == "attack";
         if (isAttack)
         {
-            // attackCount rises while attack frames play and falls when they finish or
-            // StopAnimation cuts them off.
+            // attackCount rises while attack frames play, resumed ones too, and falls when they
+            // finish or StopAnimation cuts them off.
             attackCount++;
         }
-        for (int i = 0; i < frames; i++)
-        {
-            Show(action + "_" + i);
+        while (frameIndex < frameCount)
+        {
+            Show(action + "_" + frameIndex);
             // At 0.1 s a frame, an attack of 4 frames takes 0.4 s before the figure returns to the
-            // default action.
+            // default action. A resumed frame gets its full time again.
             yield return new WaitForSeconds(FrameTime);
+            frameIndex++;
+            // Standing actions loop. DefaultUnitAction can change meanwhile, so it is compared at
+            // the end of every pass.
+            if (frameIndex >= frameCount && action == DefaultUnitAction)
+            {
+                frameIndex = 0;
+            }
         }
         if (isAttack)
         {
             attackCount--;
         }
         AnimationCoroutine = null;
-        // Standing actions loop; the others end on the default action.
-        if (action == DefaultUnitAction)
-        {
-            AnimationCoroutine = StartCoroutine(Animate(action, frames));
-        }
-        else if (!isPaused && action != "dead" && action != "win")
-        {
-            // dead and win stay on their last frame.
+        // The action has ended, so there is nothing left to resume.
+        frameCount = 0;
+        if (action != "dead" && action != "win")
+        {
+            // dead and win stay on their last frame; the others end on the default action.
             setAction(DefaultUnitAction);
         }
     }
@@ -266,7 +337,12 @@
         // afterwards.
         sprite.color = Color.white * 2f;
         yield return new WaitForSeconds(0.15f);
-        sprite.color = Color.white;
+        EndFlash();
+    }
+
+    private void EndFlash()
+    {
+        GetComponent<UI2DSprite>().color = Color.white;
         WhiteFadeCoroutine = null;
     }
 
